Tapping a push notification opens the app and hands the notification to the push plugin, which is right. The same notification can be handed over again later, though. This happens when Android rebuilds the activity from saved state, and when the user reopens the app from the recent apps list, because Android replays the original launch intent with its notification extras each time. The user then sees an old notification acted on a second time. Each notification tap should reach the push plugin exactly once. Genuinely new notification intents must still be handled as they are now.

Today `OnCreate` calls `PushNotificationManager.ProcessIntent(this, Intent, true)` every time the activity is created. `OnNewIntent` does the same for intents that reach an activity instance that is already running. Neither call checks where the intent came from or whether its payload was delivered before. The push plugin probably raises its "notification opened" handling for any intent that carries notification extras, so every call with such an intent counts as a tap.

The activity declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so rotation does not recreate it. That rules out one source of repeats. Android still recreates activities in other cases. One is when the process is killed in the background and the user returns to the task. Another is any configuration change that is not declared.

In those cases `OnCreate` runs with a non-null `bundle`. `Intent` is still the original launch intent from the ActivityRecord. If the app was launched by tapping a notification, that intent still carries the notification extras.

A second case comes from the recent apps list. If the user leaves the app with back and later picks it from recents, Android starts a fresh activity with the stored launch intent and sets `ActivityFlags.LaunchedFromHistory` on it. Here `bundle` is null, yet the intent again looks like a notification tap.

Concrete example. The user taps a notification, so `OnCreate(null)` runs with a notification intent and the plugin handles it. That part is correct. Then the app sits in the background, the process dies, and the user switches back to it. Currently `OnCreate(bundle)` runs with the same intent and the plugin handles the notification a second time. After the change, the saved bundle records that the intent was already delivered, so the plugin is not called.

A second example: the intent arrives with `LaunchedFromHistory` set. Currently it is processed. After the change it is marked as handled and not passed on.

My first idea is to write a marker extra onto the intent object once it has been handed to the plugin, and check that marker before handing it over again. That alone does not work. When Android recreates the activity after process death, it builds the intent from its own stored copy, and extras we put on our in-process object are lost.

So the marker has to travel through saved instance state as well. I override `OnSaveInstanceState` to write a boolean under the same key. Its value is whether the current `Intent` carries the marker. In `OnCreate`, a bundle holding `true` means the payload was delivered by an earlier instance of the activity. In that case I skip the plugin call and put the marker back onto the fresh intent. That last step matters. Without it, the next save would write `false`, and a second recreation would replay the notification after all.

For the recents case the flag check is enough: if `LaunchedFromHistory` is set, the plugin is not called. I still mark such an intent as handled, so the state saved afterwards is consistent and nothing is left to deliver. Launches from the launcher icon and real notification taps never carry that flag, so they go through as before.

`OnNewIntent` needs two changes. First, I assign `Intent = intent`. Otherwise `Activity.Intent` keeps pointing at the first launch intent, and the saved state would describe the wrong intent. Second, the new intent goes through the same helper as the launch intent.

This assignment is the one difference other code could notice: after a new intent arrives, `Intent` now returns the newest intent rather than the original launch intent. That is the standard Android pattern for single-instance activities. Nothing shown in this class other than `OnSaveInstanceState` reads `Intent` afterwards, so the risk is small. Whether shared code reads it through the activity still has to be checked. An intent that arrives through `OnNewIntent` is a new object from the system, so it carries no marker and is processed normally.

A simpler idea would be to skip processing whenever `bundle != null`. That is wrong. It would drop a notification tap that happened just before a recreation but was never delivered, for example if saved state was written before the plugin call ran. The marker records whether delivery actually happened instead of guessing from the bundle.

Another option is to remove the extras from the intent after processing. That changes what the plugin or shared code might read later, and the original intent would bring the extras back after process death anyway. A separate marker key avoids both problems and leaves the payload alone.

Edge cases: `Intent` could in theory be null, so the helper returns early and the null-conditional `Intent?.PutExtra` in `OnCreate` avoids a crash. The marker is written only after `ProcessIntent` returns. If the plugin throws, the intent stays unmarked and a later attempt can still deliver it. That matches today's behaviour, where nothing is remembered at all. The key name is new and only lives in this app's bundles and intents, so no server or stored format depends on it. The third argument `true` passed to `ProcessIntent` stays exactly as it is.

Tests should pin down four cases, each with a notification-bearing intent. With a null bundle, the plugin is called once. With a bundle holding the handled flag, the plugin is not called and the intent ends up marked. With `LaunchedFromHistory` set, the plugin is not called. After `OnNewIntent`, `Intent` is the new intent, it is marked, and `OnSaveInstanceState` writes `true`.

@@ -38,6 +38,13 @@
         /// Null until OnCreate assigns it.
         /// </summary>
         public static Android.Content.Context AppContext;
+
+        /// <summary>
+        /// Key used both as an intent extra and as a saved state entry to remember that an
+        /// intent's push payload has already been handed to the push plugin, so the same
+        /// notification tap is not delivered twice.
+        /// </summary>
+        private const string PushIntentHandledKey = "garvirix.push_intent_handled";
         public static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs exargs)
         {
             // ExceptionObject is typed object, so the as-cast yields null when it is not an
@@ -79,8 +86,17 @@
             ImageCircle.Forms.Plugin.Droid.ImageCircleRenderer.Init();
 
             // Passes the launching intent to the push plugin, such as one from a tapped
-            // notification.
-            PushNotificationManager.ProcessIntent(this, Intent,true);
+            // notification. When the activity is rebuilt from saved state, the payload was
+            // already delivered by the earlier instance, so the intent is only marked as handled
+            // again; marking it keeps the next saved state from forgetting that.
+            if (bundle != null && bundle.GetBoolean(PushIntentHandledKey, false))
+            {
+                Intent?.PutExtra(PushIntentHandledKey, true);
+            }
+            else
+            {
+                ProcessPushIntent(Intent);
+            }
 
             AppCenter.Start("<APP_CENTER_APP_SECRET>",
                    typeof(Analytics), typeof(Crashes));
@@ -99,6 +115,15 @@
         protected override void OnResume()
         {
             base.OnResume();
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Android rebuilds the activity from its own copy of the launch intent, which does
+            // not keep the extra written on it here, so the handled state is carried in the
+            // bundle as well.
+            outState.PutBoolean(PushIntentHandledKey, IsPushIntentHandled(Intent));
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -140,8 +165,38 @@
             base.OnNewIntent(intent);
 
             // Intents delivered to the existing instance arrive here instead of OnCreate, so they
-            // need the same push handling.
-            PushNotificationManager.ProcessIntent(this, intent, true);
+            // need the same push handling. The new intent also becomes the activity's current
+            // intent, so saved state describes the intent that was handled last.
+            Intent = intent;
+            ProcessPushIntent(intent);
+        }
+
+        /// <summary>
+        /// Hands an intent to the push plugin unless it was handed over already or it is a
+        /// replay of an old launch from the recent apps list, then marks it as handled.
+        /// </summary>
+        private void ProcessPushIntent(Intent intent)
+        {
+            if (intent == null || IsPushIntentHandled(intent))
+            {
+                return;
+            }
+
+            // Reopening the app from the recent apps list replays the original launch intent,
+            // notification extras included, although that notification was handled back then.
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) != ActivityFlags.LaunchedFromHistory)
+            {
+                PushNotificationManager.ProcessIntent(this, intent, true);
+            }
+
+            // Marked only after the plugin returns, so an intent whose handling failed is not
+            // treated as delivered.
+            intent.PutExtra(PushIntentHandledKey, true);
+        }
+
+        private static bool IsPushIntentHandled(Intent intent)
+        {
+            return intent != null && intent.GetBooleanExtra(PushIntentHandledKey, false);
         }
 
 
